The notice view always cuts its end text after 20 characters: the first 20 go to the prefix block and the rest to the suffix block. A page that hosts the view in a wider or narrower space cannot move that cut, so the end text may break in a poor place. Let hosts set the cut through an integer property named EndPrefixLength, usable from XAML, styles and bindings. It defaults to 20, so existing uses look the same. Changing it on a loaded view should re-split the current text at once, and negative values should be rejected.

The end part of the message is spread over two text blocks, and the point where it divides is the literal 20, written once in the length test and twice more in the Substring calls. Nothing outside the control can influence it. How many characters fit before the suffix block should take over depends on the space around the view, and that is something only the host knows. So the missing piece is a setting on the control, not a better number inside it.

I make EndPrefixLength a dependency property instead of a plain CLR property or a constructor argument. The view is created through FrameworkElementProvider with the type as its parameter, which probably relies on the parameterless constructor, so an extra constructor would not help there. A dependency property can be set as an attribute, from a style or through a binding, and it reports changes, which I need for a view that is already on screen. Computing the cut from the measured width is another route, but that ties the fill to layout and would move the cut for today's users.

Storing the value is not enough on its own. The isIni flag blocks a second fill until something clears it, and at present only the DataContext handler does so. If a host changed the length on a loaded view, the old split would stay until a new message arrived. The property therefore needs the same steps that handler takes: clear the flag, then fill immediately if the control is loaded, or leave the work to the next Loaded event if it is not.

Since those steps are now wanted from two triggers, I move them out of the lambda into one private method, RefillContent, and have both triggers call it. The DataContext path keeps its behaviour: the flag is cleared first, IsLoaded is checked next, and the same Loaded handler does the fill. Copying the three statements into the property callback would work too, but then the rule about when to refill would live in two places and could drift apart.

Take an end text of 25 characters. Today the test 25 > 20 holds, so the prefix block gets the first 20 characters and the suffix block the last 5, whatever the host wants. With the property left alone the result is identical. With EndPrefixLength set to 12, the prefix gets 12 characters and the suffix 13. With it set to 30, the test fails, all 25 characters go to the prefix block and the suffix block is empty.

The edges follow from keeping the comparison strict. An end text exactly as long as the setting stays whole in the prefix block, just as a 20-character text does now. Zero is a meaningful value: any non-empty end text lands entirely in the suffix block, and an empty one leaves both blocks empty. A negative value has no meaning and would make Substring throw during a fill, far from the mistake, so a validation callback refuses it when it is set, and a direct SetValue call then fails with an ArgumentException.

Timing needs a little care. When the property is set before the view is loaded, as a XAML attribute normally is, the callback only clears a flag that is already false and the first Loaded event fills with the chosen length. The default value does not raise the callback, so a host that never touches the property gets no extra fill. I read the property into a local once per fill, so the test and both Substring calls use the same number.

The length still counts char values, as the literal does, so a cut can fall between the two halves of a surrogate pair. That is true today, and I leave it alone because correcting it would change how some existing messages divide. The comments do need to follow the change: the file header and the remark on isIni both name the DataContext as the only thing that triggers a new fill, and the example beside the split assumes a fixed 20.

Tests need an STA thread and a window that really loads the view. They should pin the default split of 20 and 5 for a 25-character end text, the 12 and 13 split, the case where the length equals the text, and zero. The most valuable one changes EndPrefixLength after loading, without touching the DataContext, and checks that both end blocks are updated. A last one sets -1 and expects the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Fills four text blocks from the marker-delimited Msg of a TalkMessage. It runs on Loaded and
- * again when the DataContext changes while the control is loaded. The isIni flag stops repeated
- * Loaded events from redoing the work. Each fill clears all four blocks first, so text that does
- * not parse leaves them empty instead of stale.
+ * again when the DataContext or EndPrefixLength changes while the control is loaded. The isIni
+ * flag stops repeated Loaded events from redoing the work. Each fill clears all four blocks
+ * first, so text that does not parse leaves them empty instead of stale.
  */
 using System;
 using System.Windows;
@@ -17,22 +17,41 @@
     {
         /// <summary>
         /// Guards against refilling the text blocks, because Loaded can fire more than once when
-        /// the control is re-added to the tree. A new DataContext clears it, so a recycled control
-        /// fills its text again.
+        /// the control is re-added to the tree. A new DataContext or EndPrefixLength clears it, so
+        /// a recycled or reconfigured control fills its text again.
         /// </summary>
         bool isIni = false;
+
+        public static readonly DependencyProperty EndPrefixLengthProperty =
+            DependencyProperty.Register("EndPrefixLength", typeof(int), typeof(BlackGoldPlusNoticeView),
+                new PropertyMetadata(20, (d, args) => ((BlackGoldPlusNoticeView)d).RefillContent()),
+                value => (int)value >= 0);
+
+        /// <summary>
+        /// How many characters of the end text go into the prefix block before the rest moves to
+        /// the suffix block. Zero puts the whole end text in the suffix block; negative values are
+        /// rejected.
+        /// </summary>
+        public int EndPrefixLength
+        {
+            get { return (int)GetValue(EndPrefixLengthProperty); }
+            set { SetValue(EndPrefixLengthProperty, value); }
+        }
+
         public BlackGoldPlusNoticeView()
         {
             InitializeComponent();
             Loaded += BlackGoldPlusNoticeView_Loaded;
-            DataContextChanged += (s, args) =>
-            {
-                isIni = false;
-                // If the control is not loaded yet, the next Loaded event does the fill, since
-                // isIni is now false.
-                if (IsLoaded)
-                    BlackGoldPlusNoticeView_Loaded(this, null);
-            };
+            DataContextChanged += (s, args) => RefillContent();
+        }
+
+        private void RefillContent()
+        {
+            isIni = false;
+            // If the control is not loaded yet, the next Loaded event does the fill, since
+            // isIni is now false.
+            if (IsLoaded)
+                BlackGoldPlusNoticeView_Loaded(this, null);
         }
 
         private void BlackGoldPlusNoticeView_Loaded(object sender, RoutedEventArgs e)
@@ -57,12 +76,14 @@
                         {
                             tbContentStart.Text = s[1];
                             tbContentMiddle.Text = s[2];
-                            // Example: a 25-character end text puts its first 20 characters in the
-                            // prefix block and the last 5 in the suffix block.
-                            if (s[3].Length > 20)
+                            // Example: with the default EndPrefixLength of 20, a 25-character end
+                            // text puts its first 20 characters in the prefix block and the last 5
+                            // in the suffix block.
+                            int prefixLength = EndPrefixLength;
+                            if (s[3].Length > prefixLength)
                             {
-                                tbContentEndPrefix.Text = s[3].Substring(0, 20);
-                                tbContentEndSuffix.Text = s[3].Substring(20);
+                                tbContentEndPrefix.Text = s[3].Substring(0, prefixLength);
+                                tbContentEndSuffix.Text = s[3].Substring(prefixLength);
                             }
                             else
                             {
